Reading diagnostic events without a parameter treats the device's "not ready" answer as a record count and fails, while the parameterised read waits and tries again. Both reads also fail when the reported count exceeds what one block holds, and carry on after the device refuses a request for the next batch. The more-data indicator can survive from an earlier call.

Both reads should wait for the device alike, decode only whole records, and stop at a refused request while keeping the events already read. The indicator should describe the current call only, staying set when a batch after a full one cannot be fetched.

`ReadForced` has two paths that fetch the same 122-word block from `R2Area` and decode it with the same field layout, but they have drifted apart. The parameterised path knows that 65535 in either of the first two words means the answer is not ready, and it sleeps and reads again. The path without a parameter has no such check. It takes word 0 as the record count whatever it contains.

Take a block whose first two words are 65535 and whose other words are 0. In the path without a parameter `noOfRecords` becomes 65535 and the loop bound becomes 983025. The loop adds eight empty events stamped 2000-01-01 from positions 2 to 107, then reaches 122 and indexes past the end of the block. The caller gets an `IndexOutOfRangeException`, and the event list already holds eight entries that never existed.

With the new behaviour the same block is recognised before anything is decoded. The thread waits five seconds and reads again, at most ten more times. If the second read brings a count of 3, exactly three events are added and the indicator is false. If the block never becomes ready, nothing is added for it and the loop ends through a count of 0.

The overrun does not need the 65535 marker. A count of 9 gives a bound of 135 in either path, so position 122 still passes the loop test and the index fails there. The loop trusts the device's count and never compares it with the block it actually has. I want the decoder to stop at the last whole record: record eight starts at 107 and ends at 121, so it fits, and a ninth would start at 122 and does not.

For such a count I keep the eight records that are present and still treat the count as reported, which is 9. That is not a full batch in the sense the loop uses, so no further request should follow. The present `recordFilled = noOfRecords < maxRecords` would be false for 9 and would send the next-batch code without reading the answer, quietly moving the device forward. Comparing for inequality with `maxRecords` avoids that, and it gives the same result as today for every count from 0 to 8.

The next weakness is the follow-up request. Both paths store the result of the next-batch write in `writeCmdResult` and never look at it. If the device refuses, the loop goes back to reading `R2Area`, which probably still holds the previous batch, and the same eight events would be appended again. Without a parameter there is no read budget to limit the repetition. A null or unsuccessful result should therefore end the loop.

A refused follow-up should not turn the whole call into a failure. The documented contract is that the call returns `CmdResultOK` once the first write has succeeded, whatever the later reads return, and callers probably rely on that. I keep it and let the events already decoded stand. The sign that the list may be incomplete is `IsMoreDataAvailable`, which is true after a full batch.

That indicator needs attention of its own. The path without a parameter never assigns it, and the parameterised path assigns it only when its first read of a batch is not null. Since `m_serviceValue` is reused and only its event list is replaced, a true value from one call can still be there after a later call that has nothing more to fetch. Resetting it next to the list, and assigning it after every decoded batch in both paths, ties it to the current call.

One result changes here on purpose. Today, if a full batch is followed by one that stays not ready through all the waits, the parameterised path sets the count to 0 and the indicator to false. A plain null read in the same position leaves it true. These are the same situation for a caller: eight events arrived and the continuation could not be fetched. Both will now leave it true. If the very first batch is unavailable it stays false, because nothing suggests there is more.

The smallest fix would be to copy the wait loop and the bounds check into the other path. I do not want that, since duplicated code is how the paths came to differ. Instead I move three things into private methods: fetching a usable block, turning a block into events, and decoding one record. Each path then differs only in what really is different, namely its request registers, its budget and its first delay.

I also considered merging the two loops into one. They write a different number of registers, since the parameterised request carries the filter option as well, and they wait four and five seconds before the first read. One loop would need several switches to preserve that, and it would be harder to read than two short ones. Keeping both also leaves the first waits and the request contents exactly as the device sees them now.

The decoding itself must not change. The field offsets, the most-significant-first order of the four timestamp words and the truncation of the two values to int are carried over as they are. The intermediate `Convert.ToUInt16` calls go, since the source is already a `ushort` array. The millisecond sum is still converted to double before it is passed to `DateTimeFromMiliSecondsSince2000`, so words 0, 0, 1, 0 still give 65,536 ms.

There is a cost in time. A read without a parameter can now block for up to fifty seconds more per batch, plus the reads themselves, when the device stays not ready. That is the allowance the parameterised read already gives, and it replaces an exception. The check also looks at word 1, so a block with a sensible count but 65535 in word 1 is no longer decoded at once in that path. I take the existing parameterised rule as the authority for the shared area. The comments on waiting and on the indicator have to say all this.

Tests should use a protocol stand-in that returns scripted blocks, if `ProtocolModBus` allows one, which still has to be checked. They should pin down a not-ready block followed by a count of 3 without a parameter, a count of 9 giving eight events and no next request, and a refused next request giving eight events, an OK result and a true indicator. Another case should run a call that ends with the indicator true and then one whose first read is null, expecting false. Counts 0, 3 and 8 should decode as before in both paths.

@@ -6,7 +6,10 @@
  * CDiagnosticEvents service value itself, so UpdateServiceValue is left empty. Without a parameter
  * it starts at the first event and keeps requesting further batches while each holds eight
  * records. A CDiagnosticEventsParam lets the caller pick the start position, a filter and a read
- * budget. Each read blocks the calling thread for several seconds.
+ * budget. Each read blocks the calling thread for several seconds. Both ways share the same block
+ * handling: a block marked as not ready is read again after a further wait, only whole records
+ * are decoded, and a refused request for the next batch ends the reading with the events
+ * collected so far.
  */
 using Rennetix.Device;
 using Rennetix.Protocol;
@@ -65,6 +68,22 @@
         /// Used as the 15-register stride from one record to the next.
         /// </summary>
         private const ushort HEADER_SIZE = 15;
+        /// <summary>
+        /// Position of the first record in a block, after the 2 leading words.
+        /// </summary>
+        private const int FIRST_RECORD_INDEX = 2;
+        /// <summary>
+        /// Found in either of the 2 leading words while the device is still preparing its answer.
+        /// </summary>
+        private const ushort NOT_READY_VALUE = 65535;
+        /// <summary>
+        /// How many more times a block that is not ready is read.
+        /// </summary>
+        private const int NOT_READY_MAX_RETRIES = 10;
+        /// <summary>
+        /// Wait in milliseconds before a block that was not ready is read again.
+        /// </summary>
+        private const int NOT_READY_RETRY_DELAY = 5000;
 
 
         /// <summary>
@@ -163,7 +182,9 @@
         /// <summary>
         /// Returns CmdResultOK carrying the service value once the first write succeeds, whatever
         /// the later reads return. If that write fails, its own result is returned, which may be
-        /// null.
+        /// null. When a request for a further batch fails, the reading stops and the events already
+        /// read are kept. IsMoreDataAvailable is then true, as it is whenever the last batch
+        /// decoded by this call was full.
         /// </summary>
         public ICmdResult ReadForced(string s_dev_name, ServiceCfg Cfg, ProtocolModBus.ProtocolModBus protocolModBus, object eventParam)
         {
@@ -174,7 +195,6 @@
             const int maxRecords = (int)MAX_EVENT_RECORD_COUNT;
             bool recordFilled = false;
             int noOfRecords = 0;
-            double currdate = 0;
 
             ProtocolModBus.ServiceModBusCfg serviceModBusCfg = Cfg as ProtocolModBus.ServiceModBusCfg;
 
@@ -182,7 +202,8 @@
             // The event list is replaced on every call, so events from a previous call are
             // dropped.
             cDiagEvents.Events = new List<CDiagnosticEvent>();
-            CDiagnosticEvent cDiagEvent = null;
+            // The indicator is reset as well, so it never carries over from a previous call.
+            cDiagEvents.IsMoreDataAvailable = false;
             
             CDiagnosticEventsParam cDiaEventsParam = eventParam as CDiagnosticEventsParam;
 
@@ -196,61 +217,33 @@
                 {
                     do
                     {
-                        // Every read of R2Area in this branch is preceded by a 4-second wait.
+                        // The first read of every batch in this branch is preceded by a 4-second
+                        // wait. ReadEventBatch adds its own waits while the block is not ready.
                         Thread.Sleep(4000);
-                        nbrOfEvent = protocolModBus.ReadOperation(R2Area,
-                            EVENT_DATA_LEN, 
-                                null);
-
-                        // A null read sets the count to 0, which ends the loop through its while
-                        // condition.
+                        nbrOfEvent = ReadEventBatch(protocolModBus);
+
+                        // Without a usable block the count is set to 0, which ends the loop
+                        // through its while condition.
                         if (nbrOfEvent != null)
                         {
-                            // Word 0 holds the record count. Records start at word 2, and word 1
-                            // is not decoded.
-                            noOfRecords = nbrOfEvent[0];
-
-                            // Example: count 3 gives cnt = 2, 17, 32, then 47 ≥ 45 stops, so three
-                            // records are read. With count 8 the last record starts at 107 and
-                            // ends at word 121, the final word read. Count 0 adds nothing.
-                            for (int cnt = 2; cnt < noOfRecords * 15; cnt += (int)HEADER_SIZE)
-                            {
-                                cDiagEvent = new CDiagnosticEvent();
-
-                                cDiagEvent.EventID = (DiagnosticEventId)nbrOfEvent[cnt];
-                                cDiagEvent.EventType = (DiagnosticEventType)nbrOfEvent[cnt + 1];
-                                cDiagEvent.EventSeverity = (DiagnosticEventSeverity)nbrOfEvent[cnt + 2];
-                                cDiagEvent.EventStatus = (DiagnosticEventStatus)nbrOfEvent[cnt + 3];
-
-                                var dateWord1 = Convert.ToUInt16(nbrOfEvent[cnt + 4]);
-                                var dateWord2 = Convert.ToUInt16(nbrOfEvent[cnt + 5]);
-                                var dateWord3 = Convert.ToUInt16(nbrOfEvent[cnt + 6]);
-                                var dateWord4 = Convert.ToUInt16(nbrOfEvent[cnt + 7]);
-
-                                // Four words form a 64-bit millisecond count, most significant
-                                // first. Example: words {0, 0, 1, 0} give 65,536 ms, which is
-                                // 2000-01-01 00:01:05.536.
-                                currdate = ((ulong)dateWord1 << 48) + ((ulong)dateWord2 << 32) + ((ulong)dateWord3 << 16) + dateWord4;
-                                cDiagEvent.HistoryDateTime = DateTimeFromMiliSecondsSince2000(currdate);
-                                // Duration is a two-word millisecond value. Value1 and Value2 are
-                                // two-word values truncated to int.
-                                cDiagEvent.Duration = TimeSpan.FromMilliseconds(new TwoWordsModBusValue(nbrOfEvent[cnt + 8], nbrOfEvent[cnt + 9]).DoubleValue);
-                                cDiagEvent.Cause = (int)nbrOfEvent[cnt + 10];
-                                cDiagEvent.Value1 = (int)new TwoWordsModBusValue(nbrOfEvent[cnt + 11], nbrOfEvent[cnt + 12]).DoubleValue;
-                                cDiagEvent.Value2 = (int)new TwoWordsModBusValue(nbrOfEvent[cnt + 13], nbrOfEvent[cnt + 14]).DoubleValue;
-
-                                cDiagEvents.Events.Add(cDiagEvent);
-                            }
-                            // A batch with fewer than 8 records ends the loop. Exactly 8 writes
-                            // the next-batch code and reads again. A count above 8 also ends the
-                            // loop, through the while condition.
-                            recordFilled = noOfRecords < maxRecords;
+                            noOfRecords = AppendEvents(nbrOfEvent, cDiagEvents);
+
+                            // Stays true if the batch following a full one cannot be fetched.
+                            cDiagEvents.IsMoreDataAvailable = noOfRecords == maxRecords;
+
+                            // Only a batch of exactly 8 records writes the next-batch code and
+                            // reads again. Any other count ends the loop without a request.
+                            recordFilled = noOfRecords != maxRecords;
 
                             if (!recordFilled)
                             {
                                 firstReg[0] = NEXT_DATA_VALUE;
                                 writeCmdResult = protocolModBus.Write(s_dev_name, serviceModBusCfg,
                                     R1Area, firstReg);
+
+                                // After a refused request R2Area may still hold the batch just
+                                // decoded, so it is not read again.
+                                recordFilled = writeCmdResult == null || !writeCmdResult.Success;
 
                             }
                         }
@@ -282,54 +275,12 @@
                     {
                         Thread.Sleep(5000);
                        
-                        nbrOfEvent = protocolModBus.ReadOperation(R2Area,  EVENT_DATA_LEN,  null);
+                        nbrOfEvent = ReadEventBatch(protocolModBus);
                         noOfReads--;
                        
                         if (nbrOfEvent != null)
                         {                           
-                            int adjDuration = 10;
-
-                            // While either of the first two words reads 65535, the read is
-                            // repeated after another 5 s, at most 10 more times.
-                            while (nbrOfEvent != null && (nbrOfEvent[0] == 65535 || nbrOfEvent[1] == 65535) && adjDuration > 0)
-                            {
-                                Thread.Sleep(5000);
-                                nbrOfEvent = protocolModBus.ReadOperation(R2Area, EVENT_DATA_LEN, null);
-                                adjDuration--;
-                            }
-
-                            // If the words still read 65535, or the read became null, the count is
-                            // set to 0. No events are added and the loop ends.
-                            if (nbrOfEvent != null && nbrOfEvent[0] != 65535 && nbrOfEvent[1] != 65535)
-                            {
-                                noOfRecords = nbrOfEvent[0];
-
-                                for (int cnt = 2; cnt < noOfRecords * 15; cnt += (int)HEADER_SIZE)
-                                {
-                                    cDiagEvent = new CDiagnosticEvent();
-
-                                    cDiagEvent.EventID = (DiagnosticEventId)nbrOfEvent[cnt];
-                                    cDiagEvent.EventType = (DiagnosticEventType)nbrOfEvent[cnt + 1];
-                                    cDiagEvent.EventSeverity = (DiagnosticEventSeverity)nbrOfEvent[cnt + 2];
-                                    cDiagEvent.EventStatus = (DiagnosticEventStatus)nbrOfEvent[cnt + 3];
-
-                                    var dateWord1 = Convert.ToUInt16(nbrOfEvent[cnt + 4]);
-                                    var dateWord2 = Convert.ToUInt16(nbrOfEvent[cnt + 5]);
-                                    var dateWord3 = Convert.ToUInt16(nbrOfEvent[cnt + 6]);
-                                    var dateWord4 = Convert.ToUInt16(nbrOfEvent[cnt + 7]);
-
-                                    currdate = ((ulong)dateWord1 << 48) + ((ulong)dateWord2 << 32) + ((ulong)dateWord3 << 16) + dateWord4;
-                                    cDiagEvent.HistoryDateTime = DateTimeFromMiliSecondsSince2000(currdate);
-                                    cDiagEvent.Duration = TimeSpan.FromMilliseconds(new TwoWordsModBusValue(nbrOfEvent[cnt + 8], nbrOfEvent[cnt + 9]).DoubleValue);
-                                    cDiagEvent.Cause = (int)nbrOfEvent[cnt + 10];
-                                    cDiagEvent.Value1 = (int)new TwoWordsModBusValue(nbrOfEvent[cnt + 11], nbrOfEvent[cnt + 12]).DoubleValue;
-                                    cDiagEvent.Value2 = (int)new TwoWordsModBusValue(nbrOfEvent[cnt + 13], nbrOfEvent[cnt + 14]).DoubleValue;
-
-                                    cDiagEvents.Events.Add(cDiagEvent);
-                                }
-                            }
-                            else
-                                noOfRecords = 0;
+                            noOfRecords = AppendEvents(nbrOfEvent, cDiagEvents);
 
                             // Example: budget 3 with every batch full gives three reads and two
                             // next-batch writes. After the third read the budget is 0, so no
@@ -345,14 +296,14 @@
                                 writeCmdResult = protocolModBus.Write(s_dev_name, serviceModBusCfg,
                                     R1Area, nxtReg);
 
+                                // A refused request ends the loop, as in the branch above.
+                                recordFilled = writeCmdResult == null || !writeCmdResult.Success;
                             }
 
-                            // True exactly when the last processed batch held 8 records, including
-                            // when the loop stopped because the budget ran out.
-                            if (noOfRecords == maxRecords)
-                                cDiagEvents.IsMoreDataAvailable = true;
-                            else
-                                cDiagEvents.IsMoreDataAvailable = false;
+                            // True exactly when the last decoded batch held 8 records, including
+                            // when the loop stops because the budget ran out, the next request was
+                            // refused or the next batch cannot be fetched.
+                            cDiagEvents.IsMoreDataAvailable = noOfRecords == maxRecords;
                         }
                         else
                             noOfRecords = 0;
@@ -373,5 +324,86 @@
         protected override void UpdateServiceValue(object cacheParam = null)
         {
         }
+
+        /// <summary>
+        /// Reads one block from R2Area. While the block is not ready, the read is repeated after a
+        /// wait of NOT_READY_RETRY_DELAY, at most NOT_READY_MAX_RETRIES more times. Returns null
+        /// when a read gives nothing or the block never becomes ready.
+        /// </summary>
+        private ushort[] ReadEventBatch(ProtocolModBus.ProtocolModBus protocolModBus)
+        {
+            ushort[] registers = protocolModBus.ReadOperation(R2Area, EVENT_DATA_LEN, null);
+            int retriesLeft = NOT_READY_MAX_RETRIES;
+
+            while (IsNotReady(registers) && retriesLeft > 0)
+            {
+                Thread.Sleep(NOT_READY_RETRY_DELAY);
+                registers = protocolModBus.ReadOperation(R2Area, EVENT_DATA_LEN, null);
+                retriesLeft--;
+            }
+
+            return IsNotReady(registers) ? null : registers;
+        }
+
+        /// <summary>
+        /// A null block is a failed read, not one to wait for, so it gives false.
+        /// </summary>
+        private static bool IsNotReady(ushort[] registers)
+        {
+            return registers != null
+                && (registers[0] == NOT_READY_VALUE || registers[1] == NOT_READY_VALUE);
+        }
+
+        /// <summary>
+        /// Decodes the records of one block into the event list and returns the record count given
+        /// by the device. Word 0 holds that count, and word 1 is not decoded.
+        /// </summary>
+        private static int AppendEvents(ushort[] registers, CDiagnosticEvents cDiagEvents)
+        {
+            int noOfRecords = registers[0];
+
+            // Example: count 3 reads the records starting at 2, 17 and 32. With count 8 the last
+            // record starts at 107 and ends at word 121, the final word read. Count 0 adds nothing.
+            for (int record = 0; record < noOfRecords; record++)
+            {
+                int start = FIRST_RECORD_INDEX + record * HEADER_SIZE;
+
+                // A count larger than the block can hold yields only the whole records in it.
+                if (start + HEADER_SIZE > registers.Length)
+                    break;
+
+                cDiagEvents.Events.Add(DecodeEvent(registers, start));
+            }
+
+            return noOfRecords;
+        }
+
+        /// <summary>
+        /// Decodes the 15-word record that begins at the given position.
+        /// </summary>
+        private static CDiagnosticEvent DecodeEvent(ushort[] registers, int start)
+        {
+            CDiagnosticEvent cDiagEvent = new CDiagnosticEvent();
+
+            cDiagEvent.EventID = (DiagnosticEventId)registers[start];
+            cDiagEvent.EventType = (DiagnosticEventType)registers[start + 1];
+            cDiagEvent.EventSeverity = (DiagnosticEventSeverity)registers[start + 2];
+            cDiagEvent.EventStatus = (DiagnosticEventStatus)registers[start + 3];
+
+            // Four words form a 64-bit millisecond count, most significant first. Example: words
+            // {0, 0, 1, 0} give 65,536 ms, which is 2000-01-01 00:01:05.536.
+            double currdate = ((ulong)registers[start + 4] << 48) + ((ulong)registers[start + 5] << 32)
+                + ((ulong)registers[start + 6] << 16) + registers[start + 7];
+            cDiagEvent.HistoryDateTime = DateTimeFromMiliSecondsSince2000(currdate);
+
+            // Duration is a two-word millisecond value. Value1 and Value2 are two-word values
+            // truncated to int.
+            cDiagEvent.Duration = TimeSpan.FromMilliseconds(new TwoWordsModBusValue(registers[start + 8], registers[start + 9]).DoubleValue);
+            cDiagEvent.Cause = (int)registers[start + 10];
+            cDiagEvent.Value1 = (int)new TwoWordsModBusValue(registers[start + 11], registers[start + 12]).DoubleValue;
+            cDiagEvent.Value2 = (int)new TwoWordsModBusValue(registers[start + 13], registers[start + 14]).DoubleValue;
+
+            return cDiagEvent;
+        }
     }
 }
